Recolouring a soft GOT part resolves the same diagram port from the shape's port collection several times for every channel, and again in the case without parameters. Make recolouring cheaper on diagrams with many parts, with the resulting colours exactly as they are today.

For each coloured channel, the code walks from ShapeNode to Ports and indexes the collection with ConnectPointPos minus one every time it touches the port: once to set the line colour, once to read the connection count, once to reach the connector, and once more to set the fill. The index never changes between those steps, so all but the first lookup are wasted. The branch that colours only the first port does the same on a smaller scale, indexing with nc twice. Recolouring probably runs for many parts when a diagram is refreshed, so this repeated work is worth removing.

I want to resolve the port once, hold it in a local, and use that for everything that follows. Caching ports across calls would save more, but ports and connections belong to the diagram and can change between calls, so a stored reference could go stale. A local that lives for one channel avoids that. I also leave the GetColorInfo call per channel alone, because sharing its results rests on how the data manager behaves, which is a separate question. I use var for the local so the element type stays whatever the port collection gives.

Take a channel with ConnectPointPos 2 whose port has one connection. Today index 1 is looked up four times; afterwards it is looked up once. With no connections, today's count is two, for the line colour and the connection check, and it also drops to one. In the first-port branch, index 0 goes from two lookups to one.

The lookup has to stay after GetColorInfo and before the first colour is set, so a bad position such as 0, which gives index -1, still fails at the same point. The one assumption is that setting a line colour does not replace the port object in the collection; that is very probably so, but it should be checked. A test should pin the line and fill colours for an unconnected port, a port on a branch line attached at both ends, and a port on any other connector, plus the first-port case.

@@ -159,16 +159,18 @@
 						realColorInfo = PartsAttributes.DataManager.GetColorInfo(colIndex);
 						// ConnectPointPos is 1-based, so 1 is subtracted to index the port
 						// collection.
-						this.ShapeNode.Ports[(int)scpCh.ConnectPointPos - 1].LineStyle.LineColor = realColorInfo.Color;
-						if (this.ShapeNode.Ports [(int)scpCh.ConnectPointPos - 1].Connections.Count > 0) {
+						// The port is looked up once per channel and reused for every access below.
+						var port = this.ShapeNode.Ports[(int)scpCh.ConnectPointPos - 1];
+						port.LineStyle.LineColor = realColorInfo.Color;
+						if (port.Connections.Count > 0) {
 							//ジャンパー線との接続だけの場合は、灰背景色にする。
-							Syncfusion.Windows.Forms.Diagram.Node n = this.ShapeNode.Ports [(int)scpCh.ConnectPointPos - 1].Connections [nc1].Container;
+							Syncfusion.Windows.Forms.Diagram.Node n = port.Connections [nc1].Container;
 							// The fill takes the network colour only when that connector is a
 							// branch line with both its head and tail end points attached.
 							if (((SyncfusionWrap.IBaseShapeIF)n).BizService is BasePartsBranchLine && ((Syncfusion.Windows.Forms.Diagram.ConnectorBase)n).TailEndPoint != null && ((Syncfusion.Windows.Forms.Diagram.ConnectorBase)n).HeadEndPoint != null) {
-								this.ShapeNode.Ports [(int)scpCh.ConnectPointPos - 1].FillStyle.ForeColor = realColorInfo.Color;
+								port.FillStyle.ForeColor = realColorInfo.Color;
 							} else {
-								this.ShapeNode.Ports [(int)scpCh.ConnectPointPos - 1].FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
+								port.FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
 							}
 						}
 					}
@@ -177,8 +179,9 @@
 			{
 				// Only the first port is coloured in this case, because nc stays 0.
 				realColorInfo = PartsAttributes.DataManager.GetColorInfo(ColorIndex.ExCol);
-				this.ShapeNode.Ports[nc].LineStyle.LineColor = realColorInfo.Color;
-				this.ShapeNode.Ports[nc].FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
+				var port = this.ShapeNode.Ports[nc];
+				port.LineStyle.LineColor = realColorInfo.Color;
+				port.FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
 			}
 		}
 	}
